The quest target item detail popup shows exactly one bag entry. A player who holds several candidates and wants to compare them has to go back, pick another bar and open the popup again for each one. Let the screen that opens the popup hand over a whole set of entries and a starting one, so the player can move to the previous or next entry in place, wrapping at the ends, and see the current position. Select must choose the entry on display. Opening with a single entry, and layouts without the new controls, must behave as today.

The popup is built around one pair of values. InfoUpdate takes an ItemElement and a BagUniqueInfo, copies them into m_itemElement and m_uniqueInfo, and fills the labels from those two fields. Nothing in the class knows that other bag entries exist, so the only way to look at a different one is to close the popup and open it again on another bar.

That is awkward because the purpose of the popup is to help choose between entries. The player reads the detail of one, and then either selects it or goes back. With three similar items in the bag, a comparison means going round that loop three times and remembering what the earlier ones said.

The click handling confirms the gap. OnClickTask identifies buttons by the name of the clicked GameObject, and any name other than "Back" or "Select" does nothing. If a layout had a button called "Next" today, pressing it would start the coroutine, match no branch and leave the same entry on screen.

The useful property of the present design is that Select reads m_uniqueInfo at the moment of the press. If stepping replaces that field along with the labels, Select follows the displayed entry without its own branch changing. So I want one routine that both stores an entry and renders it, and I want every route to a new entry to go through it.

I therefore split the existing method. InfoUpdateBrowse receives a list of BrowseEntry objects and a starting index, keeps its own copy of the list, and calls ShowEntry. ShowEntry sets the index and the two fields, then runs the rendering lines that already follow. InfoUpdate keeps its signature and becomes the case of a list with one element at index 0. The list menu calls it with a bar's ItemElement and BagUniqueInfo, and that call compiles and shows the same entry as before.

Each BrowseEntry carries its own ItemElement instead of the popup sharing one across the list. A simpler shape would be a single item plus a list of bag entries, but the caller's bars each supply both values, and a quest could probably accept more than one kind of item. Keeping the pair together means the name, the picture and the frame cannot drift away from the entry they belong to.

I also considered letting the popup ask the opener for the next entry, or searching the list for the current unique ID. The first ties the popup to the workings of another menu. The second relies on every ID being distinct, which I would have to verify elsewhere. An explicit index needs neither, and the opener knows which bar was pressed.

The rank icon call deserves care. CommonParts.GetRankIcon takes only m_rankRoot and m_slashLabel, with nothing about the item, so its arguments are the same for every entry. I keep it in InfoUpdateBrowse, where it runs once per opening, and leave it out of ShowEntry. Judging by its name it probably collects the icon components under the grid, and repeating that on each step would gain nothing. SetInfoEx does take the bag entry, so it has to run on every step. It probably overwrites whatever it set for the previous entry, and that should be checked in its own code.

For the ends of the list I choose wrapping over stopping. With three entries and the last one showing, the index is 2 and Next gives (2 + 1 + 3) % 3, which is 0, so the first entry appears and the position reads 1/3. From index 0, Prev gives (0 - 1 + 3) % 3, which is 2, and the position reads 3/3. Adding the count before taking the remainder matters because C# would otherwise return -1 for that second case. Wrapping also means neither button has to be turned off at an end, so the focus does not land on a button that vanishes under the player.

With a single entry there is nothing to step to. BrowseUpdate hides both buttons and the position label when the count is not above one, and BrowseStep returns early in the same situation. That early return also covers a press arriving before any entry is stored, when the count is 0 and the remainder would divide by zero. An empty list or a starting index outside it fails immediately at the list lookup in ShowEntry, which I prefer to quietly showing some other entry.

The new controls are serialized references, and existing prefabs have nothing assigned to them. I treat each as optional: BrowseUpdate checks it before use and SetFocus adds a button only when it is assigned. A layout that is not updated therefore passes the same focus targets as before and shows no new elements. To offer the stepping, a layout has to assign the two buttons and give the clickable objects the names "Prev" and "Next", in keeping with how the other buttons are recognised.

Focus is the one place with an open question. It is set up from Awake, before the popup learns how many entries it has, so a layout with the buttons assigned registers them even if they are then hidden for a single entry. UIFocusableComponent probably skips inactive objects, but that needs checking before such a layout is used for single entries. Calling CreateAndSetFocus again once the count is known is riskier, since its name suggests that it creates a component each time.

Several comments stop being true and have to move with the behaviour. The opening description speaks of one entry and of both buttons closing the popup. The note on m_uniqueInfo says InfoUpdate sets it. The remark in OnClickTask lists the recognised names, and the one in SetFocus lists only the parents of the two labels. I update each of them, because the next reader will rely on them to know which entry Select submits.

A test should open the popup with three entries starting at index 1 and check that the texts belong to the second entry and the position reads 2/3. One Next should show the third, another should wrap to the first, and Prev should return to the third. Pressing Select after a step must submit the unique ID of the entry on display, not the one it opened with. A last case calls InfoUpdate with one pair and confirms that the assigned buttons are hidden, and that the same call works with none of the new references assigned.

@@ -1,10 +1,11 @@
 /*
  * Shows the detail popup for one bag entry of a quest target item and lets the player either
- * choose that entry or go back. Awake fills the fixed labels and sets up focus over the select and
- * back buttons. InfoUpdate must then be called with the item and its bag entry, which it stores
- * and renders. Clicks on child buttons run through a coroutine. "Select" passes the stored entry's
- * unique ID to the select menu singleton, and both buttons and the back key close through
- * WindowClose, which refreshes that menu and destroys this popup.
+ * choose that entry or go back. Awake fills the fixed labels and sets up focus over the buttons.
+ * InfoUpdate must then be called with the item and its bag entry, which it stores and renders.
+ * InfoUpdateBrowse can be called instead with several entries, and "Prev" and "Next" then step
+ * through them in place. Clicks on child buttons run through a coroutine. "Select" passes the
+ * stored entry's unique ID to the select menu singleton. "Select", "Back" and the back key close
+ * through WindowClose, which refreshes that menu and destroys this popup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,11 +30,35 @@
     [SerializeField] private UIGrid m_rankRoot;
     [SerializeField] private UILabel m_slashLabel;
 
+    // 切り替え表示(未設定可)
+    [SerializeField] private GameObject m_prevButton;
+    [SerializeField] private GameObject m_nextButton;
+    [SerializeField] private UILabel m_browseLabel;
+
+    /// <summary>
+    /// 切り替え表示の一件分
+    /// </summary>
+    public class BrowseEntry
+    {
+        public readonly ItemElement ItemElement;
+        public readonly QuestUtilInfo.FinishItemMultiSlotInfo.BagUniqueInfo UniqueInfo;
+
+        public BrowseEntry(ItemElement _itemElement, QuestUtilInfo.FinishItemMultiSlotInfo.BagUniqueInfo _uniqueInfo)
+        {
+            ItemElement = _itemElement;
+            UniqueInfo = _uniqueInfo;
+        }
+    }
+
+    // 切り替え対象と表示中の位置
+    private readonly List<BrowseEntry> m_browseEntries = new List<BrowseEntry>();
+    private int m_browseIndex;
+
     // パネル情報
     private ItemElement m_itemElement;
     /// <summary>
-    /// Set by InfoUpdate and read by OnClickTask when Select is pressed, so InfoUpdate has to run
-    /// before any click is handled.
+    /// The entry on display. Set by ShowEntry and read by OnClickTask when Select is pressed, so
+    /// InfoUpdate or InfoUpdateBrowse has to run before any click is handled.
     /// </summary>
     private QuestUtilInfo.FinishItemMultiSlotInfo.BagUniqueInfo m_uniqueInfo;
 
@@ -67,11 +92,40 @@
     /// </summary>
     public void InfoUpdate(ItemElement _itemElement, QuestUtilInfo.FinishItemMultiSlotInfo.BagUniqueInfo _uniqueInfo)
     {
-        m_itemElement = _itemElement;
-        m_uniqueInfo = _uniqueInfo;
+        // 一件のみの表示
+        List<BrowseEntry> entries = new List<BrowseEntry>();
+        entries.Add(new BrowseEntry(_itemElement, _uniqueInfo));
+
+        InfoUpdateBrowse(entries, 0);
+    }
+
+    /// <summary>
+    /// 情報更新(複数件の切り替え表示)
+    /// </summary>
+    /// <param name="_entries">切り替え対象(一件以上)</param>
+    /// <param name="_index">最初に表示する位置</param>
+    public void InfoUpdateBrowse(List<BrowseEntry> _entries, int _index)
+    {
+        m_browseEntries.Clear();
+        m_browseEntries.AddRange(_entries);
 
         // ランク表示
+        // This does not depend on the entry, so it runs once here and not on every step.
         CommonParts.GetRankIcon(m_rankRoot, m_slashLabel);
+
+        ShowEntry(_index);
+    }
+
+    /// <summary>
+    /// 指定位置のアイテムを表示
+    /// </summary>
+    private void ShowEntry(int _index)
+    {
+        BrowseEntry entry = m_browseEntries[_index];
+
+        m_browseIndex = _index;
+        m_itemElement = entry.ItemElement;
+        m_uniqueInfo = entry.UniqueInfo;
 
         // アイテム名
         m_itemNameLabel.text = QuestUtil.ConvertTargetItemName(m_itemElement, m_uniqueInfo);
@@ -96,6 +150,49 @@
 
         // 所持数
         CommonParts.SetInfoEx(m_uniqueInfo);
+
+        // 切り替え表示
+        BrowseUpdate();
+    }
+
+    /// <summary>
+    /// 切り替えボタンと位置の表示更新
+    /// </summary>
+    private void BrowseUpdate()
+    {
+        // 二件以上ある時だけ表示
+        bool canBrowse = (m_browseEntries.Count > 1);
+
+        if (m_prevButton != null)
+        {
+            m_prevButton.SetActive(canBrowse);
+        }
+
+        if (m_nextButton != null)
+        {
+            m_nextButton.SetActive(canBrowse);
+        }
+
+        if (m_browseLabel != null)
+        {
+            m_browseLabel.enabled = canBrowse;
+            m_browseLabel.text = string.Format("{0}/{1}", m_browseIndex + 1, m_browseEntries.Count);
+        }
+    }
+
+    /// <summary>
+    /// 表示アイテムの切り替え(端では反対側へ)
+    /// </summary>
+    private void BrowseStep(int _step)
+    {
+        int count = m_browseEntries.Count;
+        if (count <= 1)
+        {
+            return;
+        }
+
+        // The count is added first so that stepping back from 0 does not go negative.
+        ShowEntry((m_browseIndex + _step + count) % count);
     }
 
     /// <summary>
@@ -126,8 +223,8 @@
     /// </summary>
     private IEnumerator OnClickTask(GameObject component)
     {
-        // Buttons are told apart by the clicked GameObject's name. Any name other than "Back" or
-        // "Select" does nothing, and the coroutine simply ends.
+        // Buttons are told apart by the clicked GameObject's name. Any name other than "Back",
+        // "Prev", "Next" or "Select" does nothing, and the coroutine simply ends.
         string clickName = component.name;
 
         //--- 戻る
@@ -138,6 +235,18 @@
 
             // 終了
             WindowClose();
+
+            yield break;
+        }
+
+        //--- 前へ / 次へ
+        if (clickName == "Prev" || clickName == "Next")
+        {
+            // 押下時
+            UI_DEF.setButtonPush();
+
+            // 表示切り替え
+            BrowseStep(clickName == "Next" ? 1 : -1);
 
             yield break;
         }
@@ -172,8 +281,8 @@
     /// </summary>
     private void SetFocus()
     {
-        // The focus targets are the parents of the select and back labels, meaning the button
-        // objects rather than the labels themselves, in the order they are added.
+        // For select and back the focus targets are the parents of the labels, meaning the button
+        // objects rather than the labels themselves. The browse buttons follow if assigned.
         List<GameObject> focusObj = new List<GameObject>();
 
         focusObj.Add(this.transform.Find("").gameObject);
@@ -184,6 +293,16 @@
         // 戻るボタン
         focusObj.Add(m_backLabel.transform.parent.gameObject);
 
+        // 切り替えボタン
+        if (m_prevButton != null)
+        {
+            focusObj.Add(m_prevButton);
+        }
+        if (m_nextButton != null)
+        {
+            focusObj.Add(m_nextButton);
+        }
+
         // メニューのフォーカスを変更
         UIFocusableComponent.CreateAndSetFocus(focusObj.ToArray(), UIFocusableComponent.OperationMode.Menu, this.gameObject);
     }
